The battle replay run always plays every recorded entry in the test list, from the first to the last. To look at one battle near the end, someone has to sit through everything before it or cut down the recorded data. Let whoever sets up the component choose, in the inspector, which entries to replay and in what order, as single positions, ranges, or everything from a position onward. Leaving the choice blank must replay the whole list as today. A choice that is malformed or points outside the list should be refused with a clear message, and a run that fails to start should leave nothing subscribed.

The run is driven by one counter. `_battleIndex` is documented as a position in `_battles.Battles`, `BattleTestsStart` ends the run when it reaches `_battles.Battles.Length`, and otherwise the entry is read straight from `_battles.Battles[_battleIndex]`. Nothing stands between the counter and the list, so the only possible run is the full list in file order.

That is awkward for a visual test, because a person is watching. With ten entries, checking the one at position 7 means waiting through the seven at positions 0 to 6 first. The other way is to trim the recorded list, which risks leaving the shared data in its shortened form afterwards.

The smallest fix that keeps the run's shape is to put a resolved order between the counter and the list. `_battleOrder` holds positions in `_battles.Battles`, `_battleIndex` walks `_battleOrder`, and the entry is fetched through both. The end condition compares with `_battleOrder.Count`. The way battles advance doesn't need to know about selection, since it still just moves one counter forward.

I considered simply exposing a starting index. It would cover resuming from a point, but not watching a single battle or two distant ones, because the run would still continue to the end. A start and an end index would still not express positions 2 and 7 without everything between them. Testing each entry as the counter passes would work for a set, but it would lose the chosen order and spread the decision into the part that starts battles.

So the choice is a piece of text in a public field, `BattleSelection`, which the inspector shows and which setup code can also assign before `Start` runs. Parts are separated by commas, and each part is a position, a closed range, or a position followed by a dash for everything from there on. The open form matters for picking up a run that was stopped halfway, without having to know how long the list is. Positions count from zero, as the existing comments already do.

With ten entries and a selection of "7,2-4", the present code has no way to take it and plays 0 through 9. Under the new code `SelectBattles` returns 7, 2, 3, 4, so the counter values 0 to 3 fetch those entries in that order, and at 4 the run ends and the handler comes off. With "8-" the order is 8, 9 and the run ends at counter value 2.

A blank selection has to behave exactly as the component does now, because any existing setup will have nothing in the new field. For null text or text made only of spaces, `SelectBattles` fills the order with every position from 0 up to the count. With three entries that gives 0, 1, 2, so the counter and the position agree at each step and the run ends at 3, just as it does today. An empty list with a blank selection gives an empty order, and the first call to `BattleTestsStart` ends the run at once, which is also what the current comparison does.

Overlaps need a decision. "2-4,3" names position 3 twice. The comment on `_battleIndex` promises that each entry is replayed once, and I want to keep that promise rather than turn overlaps into accidental repeats. The loaded entries are also probably handed to the battle as they are, so a second replay of the same object might not start from clean data. A position already in the order is therefore skipped, and "2-4,3" gives 2, 3, 4. Repeating a battle on purpose would be a separate feature with its own care about that data.

Bad input should stop the run and not be quietly adjusted. If "12" against ten entries were clamped or ignored, the person would watch the wrong battle or none and could take that for a pass. `ParseSelectionPart` raises a `FormatException` that quotes the offending part, and for a position outside the list it also states how many battles there are. An exception suits the component because it already relies on parsing that throws, and Unity normally writes an exception from a coroutine to the console.

The dash handling deserves a check on odd text. "-3" has nothing before its dash, so the first number fails to parse and the part is refused. "2--3" leaves "-3" as the end, which parses as minus three, and the backwards check refuses it because 2 is greater. "7-5" is refused by the same check, since reading it as a descending range would be a guess. An empty part, as in "3,,5", is refused too. Spaces around parts and numbers are accepted, so "2 - 4" works.

The bounds test comes before the backwards test, and the order matters for the message. With ten entries "12-" starts at 12 and ends at 9, which is also backwards, but the useful thing to say is that 12 is outside the list. It also means a huge end value is refused before any loop runs over it.

Refusing a selection raises a question about the coroutine. Today it subscribes `OnBattleInstantiated` to `App` first and only then loads and deserializes the list. If something throws after that point, the handler stays attached and would latch on to the next ordinary battle with no test running. I resolve the selection straight after deserializing and subscribe only once that has succeeded. This also covers a missing resource or unreadable text, which fail earlier in the same sequence.

Moving the subscription is safe for a good run. Loading, deserializing and resolving happen without a yield between them, and the subscription still comes immediately before the first `BattleTestsStart` call, so the handler is in place before any battle is simulated. The comment on the coroutine describes the old order, so it has to change along with the code. The comments on `_battleIndex` and `BattleTestsStart` also need to speak of positions in the chosen order.

`SelectBattles` is static and depends only on the text and the count, so its behaviour is easy to pin down. With a count of ten, the cases worth fixing are blank text giving all ten positions, "7,2-4" keeping its written order, "8-" giving 8 and 9, and "2-4,3" giving three positions. "10", "12-", "7-5", "-3" and "3,,5" should all be refused. In the scene, I would check that a refused selection leaves no handler on `App`, and that a run of two chosen entries takes the finishing branch after the second.

@@ -1,6 +1,7 @@
 /*
- * Replays a list of recorded battles, loaded from a JSON resource, one after another once the city
- * map view exists. Each test entry becomes a SyncData response with replay data, which is passed
+ * Replays recorded battles, loaded from a JSON resource, one after another once the city map view
+ * exists. BattleSelection names the entries to replay and their order; when it is blank the whole
+ * list is replayed. Each such entry becomes a SyncData response with replay data, which is passed
  * to App.SimulateBattle. When a battle view is created, this component attaches to its
  * initialization and end events and sets the game speed on initialization. On battle end it
  * executes a BattleAction, processes LibProcessor requests, advances the index and starts the next
@@ -23,8 +24,19 @@
     private BattleTest _battleTest;
     private BattlesTest _battles;
     /// <summary>
-    /// Position in _battles.Battles of the battle being replayed; only BattleEnded increments it,
-    /// so each entry is replayed once.
+    /// Entries of the test list to replay, as zero-based positions separated by commas. A part is a
+    /// single position ("7"), a range ("2-4") or everything from a position onward ("8-"). Blank
+    /// replays the whole list.
+    /// </summary>
+    public string BattleSelection;
+    /// <summary>
+    /// Positions in _battles.Battles to replay, in replay order and without repeats; resolved from
+    /// BattleSelection once the test list is loaded.
+    /// </summary>
+    private List<int> _battleOrder;
+    /// <summary>
+    /// Position in _battleOrder of the battle being replayed; only BattleEnded increments it,
+    /// so each selected entry is replayed once.
     /// </summary>
     private int _battleIndex;
     /// <summary>
@@ -38,9 +50,10 @@
     }
 
     /// <summary>
-    /// Polls once per frame until App reports a city map view, then subscribes to battle creation,
-    /// loads the test resource and starts the first battle. The subscription comes before the first
-    /// BattleTestsStart call, so the handler is attached before any battle is simulated.
+    /// Polls once per frame until App reports a city map view, then loads the test resource,
+    /// resolves the battle selection, subscribes to battle creation and starts the first battle.
+    /// The subscription comes before the first BattleTestsStart call, so the handler is attached
+    /// before any battle is simulated.
     /// </summary>
     private IEnumerator WaitForCitySceneLoaded()
     {
@@ -49,12 +62,15 @@
             yield return null;
             if (MonoSingleton<App>.get.CityMapView != null)
             {
-                MonoSingleton<App>.get.OnBattleInstantiated += OnBattleInstantiated;
-
                 var test = Resources.Load("Tests/battle/battleDefeat").ToString();
                 // JsonReader maps the text onto BattlesTest, so the resource must provide a
                 // Battles array in that shape.
                 _battles = (BattlesTest) JsonReader.Deserialize(test, 0, typeof(BattlesTest));
+                _battleOrder = SelectBattles(BattleSelection, _battles.Battles.Length);
+
+                // Subscribing only now means that a list that fails to load or a refused selection
+                // leaves no handler on App.
+                MonoSingleton<App>.get.OnBattleInstantiated += OnBattleInstantiated;
                 BattleTestsStart();
                 yield break;
             }
@@ -62,12 +78,13 @@
     }
 
     /// <summary>
-    /// Either ends the run or builds the next replay response. With three battles, indices 0, 1 and
-    /// 2 are simulated; at index 3 the handler is removed and both test flags are restored.
+    /// Either ends the run or builds the next replay response. With three battles selected,
+    /// positions 0, 1 and 2 of _battleOrder are simulated; at position 3 the handler is removed and
+    /// both test flags are restored.
     /// </summary>
     private void BattleTestsStart()
     {
-        if (_battleIndex >= _battles.Battles.Length)
+        if (_battleIndex >= _battleOrder.Count)
         {
             MonoSingleton<App>.get.OnBattleInstantiated -= OnBattleInstantiated;
             SyncQueue.DontUpdateServerTimeTESTONLY = false;
@@ -89,7 +106,7 @@
             return;
         }
 
-        _battleTest = _battles.Battles[_battleIndex];
+        _battleTest = _battles.Battles[_battleOrder[_battleIndex]];
         
         _response = new SyncData();
         _response.system = new SyncData.SystemResponse();
@@ -151,6 +168,87 @@
         var job = new Job(StartNextBattle(), true);
     }
 
+    /// <summary>
+    /// Resolves a selection into positions in the test list, in the order they are written. With
+    /// ten battles, "7,2-4" gives 7, 2, 3, 4 and "8-" gives 8, 9. A blank selection gives every
+    /// position from first to last.
+    /// </summary>
+    private static List<int> SelectBattles(string selection, int battleCount)
+    {
+        var order = new List<int>();
+
+        if (selection == null || selection.Trim().Length == 0)
+        {
+            for (int i = 0; i < battleCount; i++)
+            {
+                order.Add(i);
+            }
+
+            return order;
+        }
+
+        foreach (var part in selection.Split(','))
+        {
+            int first;
+            int last;
+            ParseSelectionPart(part.Trim(), battleCount, out first, out last);
+
+            for (int i = first; i <= last; i++)
+            {
+                // Overlapping parts such as "2-4,3" still replay each entry only once.
+                if (!order.Contains(i))
+                {
+                    order.Add(i);
+                }
+            }
+        }
+
+        return order;
+    }
+
+    /// <summary>
+    /// Reads one part of a selection as an inclusive range; a single position gives a range of one.
+    /// Throws FormatException when the part is malformed, runs backwards or leaves the test list.
+    /// </summary>
+    private static void ParseSelectionPart(string part, int battleCount, out int first, out int last)
+    {
+        int dash = part.IndexOf('-');
+        string firstText = dash < 0 ? part : part.Substring(0, dash);
+        string lastText = dash < 0 ? part : part.Substring(dash + 1);
+
+        first = ParseBattlePosition(firstText, part);
+
+        // Nothing after the dash means the range runs to the end of the list.
+        bool openEnded = dash >= 0 && lastText.Trim().Length == 0;
+        last = openEnded ? battleCount - 1 : ParseBattlePosition(lastText, part);
+
+        // Checked before the direction, so "12-" in a list of ten is reported as out of the list.
+        if (first >= battleCount || last >= battleCount)
+        {
+            throw new System.FormatException(string.Format(
+                "Battle selection '{0}' is outside the test list, which has {1} battles counted from 0.",
+                part, battleCount));
+        }
+
+        if (first > last)
+        {
+            throw new System.FormatException(string.Format(
+                "Battle selection '{0}' ends before it starts.", part));
+        }
+    }
+
+    private static int ParseBattlePosition(string text, string part)
+    {
+        int position;
+        if (!int.TryParse(text, out position))
+        {
+            throw new System.FormatException(string.Format(
+                "Battle selection '{0}' is not a position or a range such as 7, 2-4 or 8-.", part));
+        }
+
+        return position;
+    }
+
     private IEnumerator StartNextBattle()
     {
         yield return null;
